The record screen shows the closing time, the amount strings and the grid of rows, but nothing sums the grid. To check a day's issue counts, the user has to add up the total, deficit and actual counts row by row. The per-fee layout only merges rows by fee, and there is no figure for each fee type or for how many rows the grid holds. The view model should offer a grand-total row, subtotals per fee type and the number of rows shown. These must stay correct when the data changes or the layout is switched, and the grid refresh and exports must keep working as they do today.

Today the view model exposes the stored rows through RecordList in one of two shapes. With ShowRecordPerFee off it hands back Record.Record as is. With it on, it groups the rows by FeeWithFeeType and builds one new TableRecord per group. That row takes FeeType and UnitFee from the first row of the group and sums TotalCount, DeficitCount and ActualCount. Apart from the fee amounts in SummaryRecord, which the three Korean amount strings format, nothing in the class reports a count for the whole record. Any footer under the grid has no binding source.

The counts are already there in the rows, and the per-fee grouping shows how to sum them. What is missing is a place to expose the sums for the entire record and for each fee type. That place is this class, because it is the one that decides what the grid shows. Summing in the view would mean repeating the grouping logic in XAML converters. Summing in the record model would mix display concerns into a type that is also saved through the manager and exported to Excel.

The one delicate part of this class is the refresh trick in DataChanged. It sets the one-shot RefreshList flag and raises RecordList twice. The first read clears the flag and returns null, and the second read returns the real list. If any new property read RecordList to compute its totals, it could consume the flag, or it could see null and sum nothing. For that reason every new property reads Record.Record directly and never goes through RecordList. I also put that rule into the RefreshList doc comment, so a later change does not quietly break it.

Reading the stored rows directly costs nothing in correctness for the grand total. Grouping by fee only merges rows and adds their counts. The sum of TotalCount over the grouped rows therefore equals the sum over the stored rows, and the same holds for the other two counts. The grand total is the same in both layouts, so TotalRecord does not need to care about ShowRecordPerFee at all.

For the grand total I return a TableRecord, not three separate numeric properties. The type of the count fields is not declared in this class, and the existing code only sums them with Sum and assigns the result back into a TableRecord. Building a TableRecord the same way keeps the new code type-safe whatever those fields are. It also lets the view reuse the row template it already has for the grid. The total row gets CertName empty, ShowEmptyCertName true and KeyNo 0, like the grouped rows. FeeType and UnitFee stay at their defaults because a total across all fees has neither.

Subtotals per fee type follow the same pattern. The stored rows are grouped by FeeType, one summed TableRecord is built per group with FeeType set to the group key, and the result is materialised with ToArray, as the per-fee list is. UnitFee stays at its default here as well, since one fee type may cover several unit fees and picking the first would mislead. The groups come out in order of first appearance, which is what GroupBy gives and what the per-fee grid already uses.

To avoid writing the three sums a second and third time, I add a small private static helper. It takes the rows and a prepared target TableRecord, fills in the three summed counts and returns the target. The caller's object initializer still sets the identifying fields first and the counts afterwards, the same order the per-fee list uses. I leave the per-fee grouping in RecordList untouched. Its rows feed the grid and both Excel exports, and routing it through the helper would change the order in which TableRecord setters run for no gain.

The row count is the one new figure that depends on the layout. With ShowRecordPerFee off it is the number of stored rows. With it on it is the number of distinct FeeWithFeeType values. That matches the number of groups, because Distinct and GroupBy use the same default equality for the key. This also avoids reading RecordList, which would both touch the refresh flag and build a throw-away array on every read.

Notifications have to follow. In the ShowRecordPerFee setter only the row count changes, so it is raised right after RecordList inside the same branch that already requires an actual change. The comment above it is updated to say so. In DataChanged the rows may have changed in any way, so the grand total, the subtotals and the row count are all raised after the two RecordList notifications. Raising them after both RecordList notifications means the grid has its real list again by the time the footer updates. The existing remark that dropping either RecordList call leaves stale rows stays true and stays in place.

An example makes the values concrete. Take three stored rows: two share one FeeWithFeeType with TotalCount 2 and 3, and the third has another FeeWithFeeType with TotalCount 5. Today the normal grid shows three rows and the per-fee grid shows two, with TotalCount 5 and 5, and no property anywhere holds 10. With the new properties, TotalRecord has TotalCount 10 in both layouts. ShownRowCount is 3 in the normal layout and 2 in the per-fee layout, and toggling ShowRecordPerFee raises only the row count besides RecordList.

A second case covers FeeType. Suppose the first two rows above have one FeeType and the third has another. FeeTypeSubtotalList then holds two rows, with TotalCount 5 and 5. Suppose instead the two FeeWithFeeType groups share one FeeType. Then the subtotal list holds a single row with TotalCount 10, even though the per-fee grid shows two rows.

Edge cases are mild. An empty record gives a total row with every count at zero, because Sum over an empty sequence yields zero. It also gives an empty subtotal list and a row count of 0. The design-time constructor fills ten blank rows, so the designer shows a zero total, one subtotal row for the default FeeType, and ten or one rows depending on the layout. Exports, printing and InsertRecord are unaffected: they read Record, RecordList and ShowRecordPerFee, none of which change behaviour, and the static GlobalShowRecordPerFee handling is untouched.

A test should pin down four things. TotalRecord counts must equal the per-field sums of the stored rows in both layouts. The subtotals must group by FeeType in first-appearance order and leave UnitFee at its default. ShownRowCount must match the length of RecordList in each layout. Finally, after DataChanged, reading the new properties must not consume RefreshList: the first RecordList read must still return null and the second must return the rows.

The file header describes the class's outputs, so I extend it to mention the total row and the per-type subtotals. The doc comments on the new members follow the file's habit of a short Korean summary, with English comments where the logic needs explaining.

@@ -1,6 +1,8 @@
 /*
  * Wraps one IssueRecord for display: the closing time as text, the fee totals as amount strings,
- * and the row list either as stored or grouped by fee. ShowRecordPerFee picks the grid layout and
+ * and the row list either as stored or grouped by fee. Below the grid it also offers a grand-total
+ * row, subtotals per fee type and the number of rows shown, all computed from the stored rows.
+ * ShowRecordPerFee picks the grid layout and
  * mirrors itself into a static default that later instances start from. DataChanged clears the
  * closing time and forces the grid to rebuild through a two-step notification that relies on the
  * one-shot RefreshList flag in the RecordList getter.
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// One-shot flag: DataChanged sets it, and the next RecordList read clears it and returns
-        /// null.
+        /// null. The totals, subtotals and row count read Record.Record directly and never
+        /// RecordList, so they cannot consume this flag or sum an empty list.
         /// </summary>
         private bool RefreshList = false;
 
@@ -99,6 +102,58 @@
         public TableSummary SummaryRecord
         {
             get { return Record.Summary; }
+        }
+
+        /// <summary>전체 합계 행
+        /// </summary>
+        public TableRecord TotalRecord
+        {
+            get
+            {
+                // Summed over the stored rows. Grouping by fee only merges rows, so the counts are
+                // the same in both layouts. FeeType and UnitFee stay at their defaults because a
+                // total across all fees has neither.
+                return SumCounts(Record.Record, new TableRecord()
+                {
+                    CertName = string.Empty,
+                    ShowEmptyCertName = true,
+                    KeyNo = 0,
+                });
+            }
+        }
+
+        /// <summary>증지종류별 소계
+        /// </summary>
+        public IEnumerable<TableRecord> FeeTypeSubtotalList
+        {
+            get
+            {
+                // One row per FeeType in order of first appearance, with the counts summed.
+                // UnitFee stays at its default because one fee type may cover several unit fees.
+                return Record.Record.GroupBy(item => item.FeeType)
+                    .Select(item => SumCounts(item, new TableRecord()
+                    {
+                        CertName = string.Empty,
+                        ShowEmptyCertName = true,
+                        FeeType = item.Key,
+                        KeyNo = 0,
+                    })).ToArray();
+            }
+        }
+
+        /// <summary>그리드에 표시되는 행 수
+        /// </summary>
+        public int ShownRowCount
+        {
+            get
+            {
+                // Matches the length of RecordList without reading it: in per-fee mode the number
+                // of distinct FeeWithFeeType values, which is the number of groups, otherwise the
+                // number of stored rows.
+                return ShowRecordPerFee
+                    ? Record.Record.Select(item => item.FeeWithFeeType).Distinct().Count()
+                    : Record.Record.Count();
+            }
         }
 
         /// <summary>면허증리스트
@@ -150,11 +205,13 @@
             set 
             {
                 // Only an actual change updates the static default and re-raises RecordList, so
-                // the grid switches layout.
+                // the grid switches layout. The totals are the same in both layouts; only the
+                // shown row count differs, so it is re-raised as well.
                 if(SetProperty(ref _ShowRecordPerFee, value))
                 {
                     GlobalShowRecordPerFee = value;
                     OnPropertyChanged(() => RecordList);
+                    OnPropertyChanged(() => ShownRowCount);
                 }
             }
         }
@@ -171,6 +228,21 @@
             // comma-grouping culture. The cast to Int64 drops any fractional part before the text
             // conversion.
             return string.Format(@"\{0:n0} ({1})", value, EvveVia.Converter.Number2Hangle((Int64)value, true));
+        }
+
+        /// <summary>행 수량 합산
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        private static TableRecord SumCounts(IEnumerable<TableRecord> rows, TableRecord target)
+        {
+            // Fills the three counts of target with the sums over rows and returns target. An
+            // empty sequence leaves every count at zero.
+            target.TotalCount = rows.Sum(c => c.TotalCount);
+            target.DeficitCount = rows.Sum(c => c.DeficitCount);
+            target.ActualCount = rows.Sum(c => c.ActualCount);
+            return target;
         }
 
         /// <summary>데이터가 변경되었을 경우 데이터를 갱신한다.
@@ -190,6 +262,13 @@
             // Dropping either call leaves the grid holding stale rows.
             OnPropertyChanged(() => RecordList); //갱신을 위한 Refresh
             OnPropertyChanged(() => RecordList);
+
+            //합계 갱신
+            // Raised after both RecordList notifications, so the grid holds its rebuilt list again
+            // when the footer re-reads the stored rows.
+            OnPropertyChanged(() => TotalRecord);
+            OnPropertyChanged(() => FeeTypeSubtotalList);
+            OnPropertyChanged(() => ShownRowCount);
         }
 
         /// <summary>마감처리 완료
